The rule that decides whether a managed object is shown or hidden by its distance to the main camera is written out four times in ManageObject, once per kind of object. Only the distance limit differs between the copies, so any adjustment to the rule has to be repeated in four places, and a missed one would make the kinds behave differently. Please have the rule stated once and used for all four kinds. Behaviour must stay exactly as it is: the same limits, the same result at the limit, and mission objects still handled only outside missions.

Once refreshObjectQuality lets Update past its early return, it goes through four groups of objects. In each group the body does the same work: it measures the distance from the object to mainCamera with Utils.DistanceFast, compares it with a limit, and calls SetActive with false when the distance is greater and with true otherwise. The if/else with its two SetActive calls is spelled out in full every time, so the same six lines appear four times over.

What really varies is the limit. Plain and mission objects use Config.ObjectDistance, mini objects use Config.ObjectDistance/3, and track objects use their own DistanceMax. Those are the interesting facts in this method, and at present they are buried in the middle of repeated text. A reader has to compare the copies line by line to be sure nothing else differs, and someone who changes the rule has to remember every copy.

I want one private method, SetActiveByDistance, that takes a GameObject and a maximum distance, measures, and sets the active state. Each loop then shrinks to a single call that shows its limit. I pass the GameObject instead of the component because the four groups hold different component types, and the present lines already reach gameObject on all of them. That way I need no assumption about a common base type, and the transform of the GameObject is the same one the component returns.

I considered going further and folding the loops themselves into one generic method, with the limit supplied by a delegate. That would remove four foreach headers, but the loops are not quite alike. The track group needs a limit per object, the mission group sits behind the MissionStep check, and the first group has a null check that the others lack. A generic loop would need parameters for these differences and would be harder to read than the four short loops. The duplication worth removing is the decision, not the iteration.

The null check deserves care. The first loop skips entries that compare equal to null, while the other three go straight to allObject.transform. If I moved the check into the shared method, the other groups would quietly start tolerating destroyed entries, and that is a change of behaviour nobody has asked for. So the check stays where it is, ahead of the call, and the comment on the new method says that it does not check for destroyed objects. An access to gameObject on a destroyed component fails much as the access to transform does today, so those three loops still do not tolerate one.

The comparison also has to keep its exact sense. Today only a distance strictly greater than the limit hides an object, so an object exactly at the limit stays active. I keep the test as dist > maxDistance, store it as tooFar and pass its negation to SetActive. Writing dist <= maxDistance would look equivalent, but it would give a different answer if the distance ever came out as NaN: the present else branch activates the object, and so does the negated form. Keeping the original operator costs nothing and avoids the question.

Some values make this concrete. With ObjectDistance at 300, a mini object has a limit of 100. At a distance of 100 the present lines find 100 > 100 false, take the else branch and call SetActive(true); the new method gets tooFar as false and also calls SetActive(true). At 120 the present lines call SetActive(false), and the new method gets tooFar as true and passes false. A plain object at 120 is compared with 300 and stays active both ways.

The type of the limit is the one thing I have to watch. The new parameter is a float, and ObjectDistance and DistanceMax are probably int or float, either of which converts implicitly; that should be confirmed when compiling. The division by three remains in the mini loop's call, so it is evaluated with the same operand types as now. If ObjectDistance is an int, 250 still gives 83 before the conversion to float. The camera position is still read for each object, so I leave that part of the evaluation order alone too, though the limit is now read before the distance is measured.

Outside this class nothing needs to move. The city scene only adds ManageObject as a component, and the new method is private, so that line keeps compiling and gets the same component. A test should place one object of each kind just inside, exactly at and just beyond its limit, and check the active state after an Update with refreshObjectQuality set. It should also bring a hidden object back within range and see it activated, and confirm that a mission object keeps its state while MissionStep is nonzero.

@@ -26,6 +26,15 @@
 		mainCamera = GameObject.Find ("Main Camera").transform;
 	}
 
+	// Deactivates the target when it is farther than maxDistance from the camera and activates it
+	// otherwise, so a target exactly at maxDistance is active. Does not check for destroyed
+	// objects; a caller that can hold them has to skip them first.
+	void SetActiveByDistance (GameObject target, float maxDistance) {
+		float dist = Utils.DistanceFast (target.transform.position, mainCamera.position);
+		bool tooFar = dist > maxDistance;
+		target.SetActive (!tooFar);
+	}
+
 	void Update () {
 
 		if(!Config.refreshObjectQuality)
@@ -36,33 +45,15 @@
 			if (allObject == null)
 				continue;
 
-			float dist = Utils.DistanceFast (allObject.transform.position, mainCamera.position);
-			if (dist > Config.ObjectDistance) {
-				allObject.gameObject.SetActive (false);
-			} else {
-				allObject.gameObject.SetActive (true);
-			}
+			SetActiveByDistance (allObject.gameObject, Config.ObjectDistance);
 		}
 
 		foreach (DistanceObjectMini allObject in allObjectsMini) {
-			float dist = Utils.DistanceFast (allObject.transform.position, mainCamera.position);
-			if (dist > Config.ObjectDistance/3) {
-				allObject.gameObject.SetActive (false);
-			} else {
-				allObject.gameObject.SetActive (true);
-			}
+			SetActiveByDistance (allObject.gameObject, Config.ObjectDistance/3);
 		}
 
 		foreach (DistanceObjectTrack allObject in allObjectsTrack) {
-
-
-
-			float dist = Utils.DistanceFast (allObject.transform.position, mainCamera.position);
-			if (dist > allObject.DistanceMax) {
-				allObject.gameObject.SetActive (false);
-			} else {
-				allObject.gameObject.SetActive (true);
-			}
+			SetActiveByDistance (allObject.gameObject, allObject.DistanceMax);
 		}
 
 
@@ -70,12 +61,7 @@
 		if (Config.MissionStep == 0) {
 			foreach (DistanceObjectMission allObject in allObjectsMission) {
 			
-				float dist = Utils.DistanceFast (allObject.transform.position, mainCamera.position);
-				if (dist > Config.ObjectDistance) {
-					allObject.gameObject.SetActive (false);
-				} else {
-					allObject.gameObject.SetActive (true);
-				}
+				SetActiveByDistance (allObject.gameObject, Config.ObjectDistance);
 			}
 		}
 
